Every step test here drives its step all the way to the end and checks that it then hands on. None of them checks the other half of the contract: a step the child has only partly done must stay where it is, offering no Next, with its successor not yet started. A step that finished too early, say after one blender hold, one flick of the frosting pen, a tap on a locked decoration or half a cake eaten, would pass every test as they stand. Add cases for these partly done paths so that a premature finish is caught.

Each step test follows the same shape. It builds the step from a scene block, enters it, drives it with drags, holds, taps or scribbles, and ends with `Next()` and `HandedOn(...)`. `HandedOn` checks that the successor is active under its expected name and that no frame threw. The only places that look at the state before the end are a few in-between asserts: Step12's half-opacity sauce with `Assert.False(NextShown())`, Step11's check that Next is not raised again, and Step2's final `Assert.Null(ActiveStep("2"))`. Everything else shows that the steps can finish. Almost nothing shows that they do not finish before they should.

That gap matters because the most likely regression in these step scripts is an early completion. A counter that fires on the first star instead of the fourth, a paint checker threshold read the wrong way round, a locked item treated as a placed decoration, an eat step that declares the meal over after one layer. Each of these would still let the happy-path tests pass, because those tests do finish the work and then call `Next()`.

The first thing I want is one helper that states "not handed on yet" the same way everywhere, placed beside `HandedOn`. It asserts that `NextShown()` is false, that `ActiveStep(n)` is still non-null, that `ActiveStep(next)` is null, and that `Engine.errors` is empty. The Step2 test already relies on `ActiveStep("2")` turning null once the step has handed on, and on `ActiveStep(n)` giving the active copy. So these lookups can express both "still here" and "successor not started" without anything new from the engine.

Step2 hands on by itself, with no Next. Its existing test can be sharpened in place: after the milk is poured, and again after the yeast, the step must still be Step2 with Step2_1 inactive. Only the salt, the third ingredient, may hand on. That adds checks and loosens none.

For Step5 and Step7 the scene blocks are inline in their single tests. I lift each into a scene method, the same way `Step2_1Scene` and `Step8Scene` already exist, so a second test can build the identical step. The existing tests then start with `Step5Scene()` and `Step7Scene()` and otherwise stay as they are.

The new Step5 case uses the facts the existing test already relies on. One 8.1-second hold leaves Star2 active and Star3 inactive. It then runs ten idle seconds and checks that Star3 is still off and that the step has not handed on. That pins down that blending counts only while the spoon is held. Afterwards a further 8.1-second hold brings Star4 and the step still hands on to Step6, so a paused child is not stuck. Under the present tests the state after the first hold is checked only for the blender's image, its stars and the flour sprite. With the new case the same point also has to show no Next and an inactive Step6.

Step7 gets the short-stir counterpart. A single one-second hold followed by ten idle seconds must leave Progress shown but Star4 off, the finished mixture hidden and the batter sprite still enabled. The existing test asserts the opposite of the batter check only after about 16.2 seconds of stirring. Then the step must not have handed on to Step8. I stop the case there, because finishing is already covered by the main Step7 test.

Step13 is the most interesting one. The existing test's Scribble comment gives the pen's drawing offset as about (2.03, 2.7) world units. So pressing and releasing the pen where it rests, at (0.5, 0.5), draws at roughly (-1.53, -2.2), one spot far from a sweep of the 4x4 art. The new case does exactly that with `HoldAt(pen, pen, 0.5)`. It expects the `PaintCompleteChecker` progress to stay below the 0.4 the main test requires, the frosting pen not to be ticked, and no hand-on to Step14. It then scribbles properly with the same arguments as the main test and expects the step to finish, so a clumsy first attempt does not block it. The scene and its white `Paint` move into a scene method, because both tests need the frosting painted before entry.

I deliberately leave out an assertion on the centre pixel after the single dab. The brush size and the sprite's pixels-per-unit decide whether (-1.53, -2.2) touches pixel (32, 32), and the file gives no firm number for either. The progress threshold and the missing ingredient tick are what the step itself rests on.

For Step16 the reset test already shows that with nothing placed neither Next nor the shop's Reset button is shown. The new case checks this before anything is ever placed, which is a different path from clearing after a reset. It then taps only the locked sixth item. The shop pop-up must appear, yet no candle may be placed and Next and Reset must stay hidden. StepEat must also remain inactive, because in `DecoScene` it is built inactive with a null successor. The main Step16 test taps the first item before the locked one, so a locked tap that wrongly counted as a decoration would be masked there.

StepEat gets the same treatment. Its scene, painting, entry and eat-again wiring move into a method that returns nothing the callers need beyond the side effects. The existing test does not use the `StepEatFood` it held except for the wiring, so I make the method return it for symmetry with `Enter(...).GetComponent`, and the old test ignores the return value. The new case checks that on entry only the base is eatable and neither eat-again nor Next is shown. The existing comment states that the top becomes eatable only once the base's eating is switched off. It then eats just the base with the same `Eat` helper and stop condition the main test uses. With only the base gone, the top's centre pixel must still read alpha 1 and eat-again and Next must still be hidden.

I considered putting these partial-progress checks into the existing happy-path tests instead of new facts. Apart from Step2, I do not do that. The idle ten-second waits and the single dabs change the timing of the step before the completion path runs, so the existing tests would no longer check the straight-line timings they were written for, for example Step7's 16.2 seconds in total. Separate facts keep both guarantees readable. Step2 is different: its sharpened checks sit between actions that already happen, so they add nothing to its timing.

There are edge cases to be careful with. `NotHandedOn` must not be used for StepEat, which has no successor and ends by loading the Map scene, so that case asserts the eat-again button and Next directly. In Step16 the successor is StepEat entered as the object itself, so "not started" means `ActiveStep("Eat")` is null rather than a missing clone. I also keep every new case ending with no frame errors, either through the helper or explicitly, as `HandedOn` does for the success paths.

@@ -166,6 +166,16 @@
             Assert.Empty(Engine.errors);
         }
 
+        // the step has not finished yet: no Next is offered, it is still the active step and its successor has not
+        // started, no frame threw
+        void NotHandedOn(string n, string next)
+        {
+            Assert.False(NextShown());
+            Assert.NotNull(ActiveStep(n));
+            Assert.Null(ActiveStep(next));
+            Assert.Empty(Engine.errors);
+        }
+
         [Fact]
         public void Step2MilkTapYeastAndSaltDragsThenStep2_1()
         {
@@ -191,9 +201,12 @@
             TapOn("MilkBox");
             Run(2);
             Assert.True(Active(T("bowl/milkInBowl")) && Ticked(Ing.milk_500ml));
+            // Two of three ingredients in: the step must still be waiting for the salt.
+            NotHandedOn("2", "2_1");
             DragTo("yeastSpoon", new Vector3(0, 2));
             Run(2);
             Assert.True(Active(T("bowl/sugarInBowl")) && Ticked(Ing.yeast2drops));
+            NotHandedOn("2", "2_1");
             var salt = T("bowl/saltInBowl");
             DragTo("Salt", new Vector3(0, 2));
             Run(5);
@@ -311,10 +324,8 @@
             HandedOn("5");
         }
 
-        [Fact]
-        public void Step5HoldTheBlenderSixteenSecondsForFourStarsThenNextStep6()
-        {
-            Scene("5", "Step5 stepPath=1_5/", @"
+        // the blender over the bowl and the four progress stars
+        void Step5Scene() => Scene("5", "Step5 stepPath=1_5/", @"
 bowl
 bowl/flour SpriteRenderer
 mixtureInBowl SpriteRenderer DynamicAsset -
@@ -327,6 +338,31 @@
 Progress/Star2 -
 Progress/Star3 -
 Progress/Star4 -", "6");
+
+        [Fact]
+        public void Step5ReleasedHalfwayKeepsTwoStarsOffersNoNextAndFinishesWhenHeldAgain()
+        {
+            Step5Scene();
+            var s = Enter("5").GetComponent<Step5>();
+            WireSpoon("Spoon2", s.OnManualSpoonBegin, s.OnManualSpoonEnd);
+            Run(2.1f);
+            HoldAt(T("Spoon2").position, new Vector3(0.7f, 1.75f), 8.1f);
+            Assert.True(Active(T("Progress/Star2")) && !Active(T("Progress/Star3")));
+            // Blending only counts while the spoon is held, so waiting adds no star.
+            Run(10);
+            Assert.False(Active(T("Progress/Star3")));
+            NotHandedOn("5", "6");
+            // The remaining time, held later, still finishes the step.
+            HoldAt(T("Spoon2").position, T("Spoon2").position, 8.1f);
+            Assert.True(Active(T("Progress/Star4")));
+            Next();
+            HandedOn("6");
+        }
+
+        [Fact]
+        public void Step5HoldTheBlenderSixteenSecondsForFourStarsThenNextStep6()
+        {
+            Step5Scene();
             var s = Enter("5").GetComponent<Step5>();
             WireSpoon("Spoon2", s.OnManualSpoonBegin, s.OnManualSpoonEnd);
             Run(2.1f);
@@ -364,10 +400,8 @@
             HandedOn("7");
         }
 
-        [Fact]
-        public void Step7StirWithTheStickSixteenSecondsThenNextStep8()
-        {
-            Scene("7", "Step7 stepPath=2_7/", @"
+        // the stick over the batter and the four progress stars
+        void Step7Scene() => Scene("7", "Step7 stepPath=2_7/", @"
 bowl
 bowl/batter SpriteRenderer
 mixtureInBowl SpriteRenderer DynamicAsset -
@@ -377,6 +411,26 @@
 Progress/Star2 -
 Progress/Star3 -
 Progress/Star4 -", "8");
+
+        [Fact]
+        public void Step7ShortStirShowsProgressButNoFinishedMixtureOrNext()
+        {
+            Step7Scene();
+            var s = Enter("7").GetComponent<Step7>();
+            WireSpoon("Spoon2", s.OnManualSpoonBegin, s.OnManualSpoonEnd);
+            Run(2.1f);
+            HoldAt(T("Spoon2").position, new Vector3(0.7f, 1.75f), 1);
+            // One second of stirring, then the stick is left alone.
+            Run(10);
+            Assert.True(Active(T("Progress")) && !Active(T("Progress/Star4")) && !Active(T("mixtureInBowl")));
+            Assert.True(C<SpriteRenderer>("bowl/batter").enabled);
+            NotHandedOn("7", "8");
+        }
+
+        [Fact]
+        public void Step7StirWithTheStickSixteenSecondsThenNextStep8()
+        {
+            Step7Scene();
             var s = Enter("7").GetComponent<Step7>();
             WireSpoon("Spoon2", s.OnManualSpoonBegin, s.OnManualSpoonEnd);
             Run(2.1f);
@@ -568,14 +622,38 @@
             HandedOn("13");
         }
 
-        [Fact]
-        public void Step13FrostingPenPaintsFortyPercentThenNextStep14()
+        // the frosting canvas, painted white so that painted pixels read alpha 1, and the pen
+        void Step13Scene()
         {
             Scene("13", "Step13 frosting=Frosting checker=Frosting", @"
 Frosting SpriteRenderer RenderTexturePainter PaintCompleteChecker
 pen SpriteDrag BoxCollider2D @10,3
 hint SpriteRenderer -", "14");
             Paint("Module/Steps/Step13/Frosting");
+        }
+
+        [Fact]
+        public void Step13PenPutDownWhereItRestsPaintsTooLittleThenAScribbleStillFinishes()
+        {
+            Step13Scene();
+            Enter("13");
+            Run(1.1f);
+            // The pen is pressed and released where it rests, without a sweep over the cake.
+            HoldAt(T("pen").position, T("pen").position, 0.5f);
+            Assert.True(C<PaintCompleteChecker>("Frosting").Progress < 0.4f);
+            Assert.False(Ticked(Ing.frosting_pen10g));
+            NotHandedOn("13", "14");
+            Scribble(T("pen").position, new Vector2(135.5f, 180), Vector3.zero);
+            Assert.True(C<PaintCompleteChecker>("Frosting").Progress >= 0.4f);
+            Assert.True(Ticked(Ing.frosting_pen10g));
+            Next();
+            HandedOn("14", copy: false);
+        }
+
+        [Fact]
+        public void Step13FrostingPenPaintsFortyPercentThenNextStep14()
+        {
+            Step13Scene();
             Enter("13");
             Run(1.1f);
             Assert.Equal(new Vector3(0.5f, 0.5f), T("pen").position);
@@ -694,6 +772,24 @@
         }
 
         [Fact]
+        public void Step16NothingPlacedOrOnlyALockedItemTappedOffersNoNext()
+        {
+            DecoScene();
+            var items = Items();
+            Run(1);
+            Assert.Empty(Candles());
+            Assert.False(NextShown() || Active(Find("Canvas/ShopCanvas/Reset")));
+            // The locked sixth item opens the shop but places no decoration.
+            Engine.Tap(items[5].position);
+            Run(0.6f);
+            Assert.Empty(Candles());
+            Assert.NotNull(Find("Canvas/ShopCanvas").GetComponentInChildren<IapPopUp>());
+            Assert.False(NextShown() || Active(Find("Canvas/ShopCanvas/Reset")));
+            Assert.Null(ActiveStep("Eat"));
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
         public void Step16To18LightTheCandlesBlowThemOutThenCaptureAndEat()
         {
             DecoScene();
@@ -738,8 +834,9 @@
             Assert.Equal(0, Get<RenderTexturePainter>("Module/Steps/StepEat/Base").texture.GetPixel(32, 60).a);
         }
 
-        [Fact]
-        public void StepEatTapsEatEachLayerInTurnEatAgainRestoresNextGoesToTheMap()
+        // StepEat with both layers painted white, entered as the object itself, its eat-again button wired as the
+        // scene does
+        StepEatFood EatScene()
         {
             Engine.RegisterScene("Map", () => { });
             Scene("Eat", "StepEatFood eatItems=Base,Top screenCaptureRect=Capture", @"
@@ -751,6 +848,29 @@
             Paint("Module/Steps/StepEat/Base", "Module/Steps/StepEat/Top");
             var s = Enter("Eat", copy: false).GetComponent<StepEatFood>();
             Engine.Wire(Get<UnityEngine.UI.Button>("Module/Steps/StepEat/eatAgain").onClick, (UnityAction)s.OnClickEatAgain);
+            return s;
+        }
+
+        [Fact]
+        public void StepEatHalfEatenOffersNeitherEatAgainNorNext()
+        {
+            EatScene();
+            Run(1);
+            // Nothing is eaten yet: only the base can be eaten and no button is offered.
+            Assert.True(C<TapEat>("Base").enableEat && !C<TapEat>("Top").enableEat);
+            Assert.False(Active(T("eatAgain")) || NextShown());
+            Eat(() => !C<TapEat>("Base").enableEat);
+            Run(1);
+            // With only the base eaten, the top is still whole and the meal is not over.
+            Assert.Equal(1, C<RenderTexturePainter>("Top").texture.GetPixel(32, 32).a);
+            Assert.False(Active(T("eatAgain")) || NextShown());
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void StepEatTapsEatEachLayerInTurnEatAgainRestoresNextGoesToTheMap()
+        {
+            EatScene();
             Run(0.1f);
             var layers = new[] { C<RenderTexturePainter>("Base"), C<RenderTexturePainter>("Top") };
             // The base layer is eaten first. Only once its eating is switched off does the top
